The controller only hears about workbooks opened after its Excel event handlers are hooked. If the add-in loads while workbooks are already open, it gets no open or activate notice for them, and may later see one closed or deactivated that it never knew about. Let whoever sets up the handlers opt in to having already open workbooks reported too. Existing set-up code must behave as before.

The constructor registers four delegates with ExcelEventHandler and stops there. Excel raises its open event at the moment a workbook opens, so anything opened earlier produces no call through these delegates. That matters for an add-in, because Excel can be started by double-clicking a file, or the add-in can be switched on in the middle of a session. In both cases the first thing the controller hears about a workbook may be a deactivate or a close.

Take Excel running with Budget.xlsx and Rates.xlsx open and Budget.xlsx active. With the present constructor the controller receives nothing at hook time, and switching to Rates.xlsx then delivers a deactivate for Budget.xlsx with no open before it. With the new overload, WorkbookOpen runs once for each of the two, then WorkbookActivate runs for Budget.xlsx. If no workbook is open, the list is empty and ActiveWorkbook is null, so nothing is sent.

I make this a second constructor taking the Excel application instead of changing the existing one. Some controllers probably scan the open workbooks themselves, and sending them unexpected opens would process those workbooks twice. The overload chains to the one-argument constructor, so hooking comes first and the catch-up follows immediately, leaving no stretch in which a newly opened workbook could be missed. A separate public method would leave that timing to the caller. Going through WorkbookOpen and WorkbookActivate, the same methods the delegates use, means a replayed workbook takes the same route as a live one. The one thing a caller must watch is that the controller is called before the constructor returns, so it has to be ready to handle workbooks by then.

The controller may open or close workbooks while handling an open, and that could upset an enumeration of the live Workbooks collection. I therefore copy the collection into a List first, which needs System.Collections.Generic. I read ActiveWorkbook only after the opens, so that the activate names whatever is in front by then. If the controller itself switches workbooks during the catch-up, the live event can already have reported that activation and the controller hears it twice; I accept that, since the repeat still names the right workbook. Reading the application can fail with a COM error, so the catch-up is wrapped and traced, and the hooks stay in place. The Application type is written with its full namespace because Windows Forms has a class of the same name and is probably imported here too.

A test should pin down that the one-argument constructor sends nothing for workbooks already open, that the overload sends every open before a single activate, and that a null ActiveWorkbook sends no activate. It is also worth checking that a controller which closes a workbook during its open call does not break the loop over the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 using GARRETRA.FM.ExcelAddin;
@@ -32,6 +33,40 @@
 			eeh.addDelegate(_workbookBeforeClose);
 			eeh.addDelegate(_workbookActivate);
 			eeh.addDelegate(_workbookDeactivate);
+		}
+
+		/// <summary>
+		/// Hook the Excel events, then report the workbooks that are already open in excelApp.
+		/// The controller is called before this constructor returns.
+		/// </summary>
+		public CommonExcelEventHandler(ExcelController excelAddin, Microsoft.Office.Interop.Excel.Application excelApp)
+			: this(excelAddin) {
+			ReportOpenWorkbooks(excelApp);
+		}
+
+		/// <summary>
+		/// Excel raises no events for workbooks opened before we were hooked, so pass them on here:
+		/// an open for each workbook, then an activate for the active one.
+		/// </summary>
+		private void ReportOpenWorkbooks(Microsoft.Office.Interop.Excel.Application excelApp) {
+			try {
+				// copy first, the controller may open or close workbooks while we loop
+				List<Workbook> openWorkbooks = new List<Workbook>();
+				foreach (Workbook wb in excelApp.Workbooks) {
+					openWorkbooks.Add(wb);
+				}
+
+				foreach (Workbook wb in openWorkbooks) {
+					WorkbookOpen(wb);
+				}
+
+				Workbook activeWorkbook = excelApp.ActiveWorkbook;
+				if (activeWorkbook != null) {
+					WorkbookActivate(activeWorkbook);
+				}
+			} catch (Exception e) {
+				CommonGlobal.TraceException(e, "Report open workbooks", CommonGlobal.DebugMessageLevel.Error);
+			}
 		}
 
 		/// <summary>
